The query behind the subcontract return grid selects earlier receipts and issues with two branches that each spell out the same header-to-detail join and the same unit, document, job, party and status conditions. Only the document id and type really differ, yet a reader has to compare the branches line by line to see that, and a rule altered in one but not the other would quietly skew the quantities. State the shared join and conditions once, so both branches always follow the same rules. The rows, figures and ordering in the grid must stay exactly as they are.

The query text has two branches that read documents. One computes PrevQty as sum(ItemQty * Qty), going through t_item_bom_defn, and the other computes the issued quantity as sum(ItemQty) directly. Both start from t_doc_header joined to t_doc_detail on DocId, DocType and DocNo, and both end in a where clause on UnitId, DocId, DocType, JobNumber, PartyId and Status. The join is seven identical lines in each place, and the six conditions match except for what DocId and DocType are compared with.

That one real difference is hard to see. The receipts branch takes the document id and type from the dialog's own fields, while the issue branch uses the literals 30000093 and 0000. Because the placeholders are numbered separately, the job is {3} in one branch and {1} in the other, and the party is {4} and then {2}. Someone checking that the branches agree has to map numbers back to argument lists that sit several lines below.

The risk is drift. The figures from these branches are meant to be set against each other, so they need the same idea of which documents count. If somebody decided that another Status should be left out and altered only the receipts branch, the statement would still parse and the grid would still fill, but PrevQty and the issued quantity would cover different sets of documents. Nothing would fail loudly, which is why I want the rule written once.

I split the shared part in two, because each branch puts its own joins between the common join and the where clause. The join has no variable part, so it becomes a constant, DocLinesSource. The conditions depend on values, so they become a method, DocLinesFilter, which takes only the document id and type. It reads unit, job and party from the fields, so a branch has no way to pass a different job or party by accident.

I considered one method that builds a whole branch. It would need the select list, the extra joins and the grouping as parameters, and those are exactly the parts that differ: the receipts branch groups by CompItemId and the issue branch by t_doc_detail.ItemId. The result would be harder to read than the SQL it replaces. Leaving the distinct parts in place and naming only the common ones keeps each branch readable as a query.

Escaping needs care. Today every value from the fields goes through EscapeSql in the argument list of its branch. DocLinesFilter does that itself for all five values, so its callers pass raw text, and its summary says so. If a caller escaped as well, quotes would be doubled twice and a document id or type containing one would stop matching. The two literals for issues now pass through EscapeSql too, but they contain no quote, so they come out unchanged.

The other trap is braces. The finished conditions have to go into the branch as an argument of string.Format, not be concatenated into its format string. Take a job number of J{9}. At present it is an argument, so the text holds = 'J{9}' and nothing tries to read the braces. With the new lines it is an argument of the inner call, and the inner result is an argument of the outer call, so it again arrives as = 'J{9}'. Concatenated into the outer format string, {9} would be taken as a placeholder with no matching argument and the call would throw.

A plainer example shows that the text holds still. Suppose the unit is U1, the job is J'7 and the party is P5. The present issue branch produces t_doc_header.UnitId = 'U1', DocId = '30000093', DocType = '0000', ifnull(JobNumber,'') = 'J''7' and PartyId = 'P5', followed by Status !=2. The new lines produce the same six conditions in the same order. The only difference in the statement is that the blanks trailing the job literal disappear, and they mean nothing to SQL.

For the receipts branch, take the same unit, job and party with a document id of 30000094 and a type of 0001. The present lines fill {1} and {2} with those two values. The new lines pass them as docId and docType, and the conditions read DocId = '30000094' and DocType = '0001' as before. A null or empty job still becomes '' through EscapeSql, and ifnull still makes that match documents whose JobNumber is null.

For the issue branch I pass the literals as named arguments. Inside the SQL they were labelled by the columns next to them, and two bare strings in a call would lose that. I do not turn them into constants, since each is used once here and the Issue heading in the query already says what the branch is for. The comment above the first branch currently explains the Status and ifnull rules, so that explanation moves to the filter's summary, where the conditions now are, and the comment keeps only what is particular to the branch.

Nothing outside the class has to change. The form that opens this dialog constructs it with the unit, document id, type and trimmed job text and then reads dsReturn, and neither the constructor nor that property is involved. Both new members are private. The class is partial, so I should check that its other part does not already use either name, though a clash is unlikely.

A test should pin down the statement handed to the select call. With whitespace collapsed, it should be identical before and after for an ordinary job, an empty job, a job with a quote and a job with braces. It is also worth asserting that the two branches carry the same unit, job, party and status conditions and differ in DocId and DocType only, because that is the property this work exists to protect. If the select service is hard to replace in a test, comparing grid contents for a job with both receipts and issues is a reasonable substitute.

@@ -66,6 +66,36 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The header/detail join read by both document branches of the query; a line belongs to
+        /// its header when DocId, DocType and DocNo all agree.
+        /// </summary>
+        private const string DocLinesSource = @"t_doc_header
+	                                join
+		                                t_doc_detail
+	                                on
+		                                t_doc_header.DocId = t_doc_detail.DocId
+		                                and t_doc_header.DocType = t_doc_detail.DocType
+		                                and t_doc_header.DocNo = t_doc_detail.DocNo";
+
+        /// <summary>
+        /// Conditions on DocLinesSource that pick the documents of one id and type for this unit,
+        /// job and party, leaving out Status 2; ifnull makes a null JobNumber match an empty one.
+        /// Values are escaped here, so pass them raw. Hand the result to string.Format as an
+        /// argument, never as part of the format, because a value may contain braces.
+        /// </summary>
+        private string DocLinesFilter(string docId, string docType)
+        {
+            return string.Format(@"t_doc_header.UnitId = '{0}'
+		                                and t_doc_header.DocId = '{1}'
+		                                and t_doc_header.DocType = '{2}'
+		                                and ifnull(JobNumber,'') = '{3}'
+                                        and t_doc_header.PartyId = '{4}'
+                                        and t_doc_header.Status !=2",
+                EscapeSql(UnitId), EscapeSql(docId), EscapeSql(docType),
+                EscapeSql(JobNumber), EscapeSql(PartyId));
+        }
+
         private void SubcontractReturn_Load(object sender, EventArgs e)
         {
             FormLoad();
@@ -84,9 +114,9 @@
         {
             try
             {
-                // The first branch counts component use by earlier documents with the same unit,
-                // document id, type, job and party, leaving out Status 2; ifnull makes a null
-                // JobNumber match an empty one.
+                // The first branch counts component use by earlier documents with the dialog's own
+                // document id and type. It shares its join and its conditions with the issue
+                // branch through DocLinesSource and DocLinesFilter.
                 string sqlText = string.Format(@"
                                 Select
 	                                ItemId, ItemName , Uom , sum(CurrentQty)CurrentGrinQty,
@@ -100,13 +130,7 @@
 		                                CompItemId ItemId, t_item_master.ItemName , Uom , 0.00 CurrentQty , 
                                         sum(ItemQty * Qty) PrevQty , 0.00 IssueQty,avg(StdRate)StdRate
 	                                from 
-		                                t_doc_header
-	                                join
-		                                t_doc_detail
-	                                on
-		                                t_doc_header.DocId = t_doc_detail.DocId
-		                                and t_doc_header.DocType = t_doc_detail.DocType
-		                                and t_doc_header.DocNo = t_doc_detail.DocNo
+		                                {0}
 	                                join
 		                                t_item_bom_defn
 	                                on
@@ -116,14 +140,9 @@
 	                                on
 		                                CompItemId = t_item_master.ItemId
 	                                where
-		                                t_doc_header.UnitId = '{0}'
-		                                and t_doc_header.DocId = '{1}'
-		                                and t_doc_header.DocType = '{2}'
-		                                and ifnull(JobNumber,'') = '{3}'  
-                                        and t_doc_header.PartyId = '{4}'
-                                        and t_doc_header.Status !=2
+		                                {1}
 	                                group by
-		                                 CompItemId ,ItemName, Uom ", EscapeSql(UnitId), EscapeSql(DocId), EscapeSql(DocType), EscapeSql(JobNumber), EscapeSql(PartyId));
+		                                 CompItemId ,ItemName, Uom ", DocLinesSource, DocLinesFilter(DocId, DocType));
                 {//ItemID = item id namre, grin item qty
                     // Each detail row adds a branch whose CurrentQty is the receipt quantity times
                     // the BOM quantity, e.g. 10 units at 2.5 per unit gives 25.
@@ -159,31 +178,20 @@
 		                                 t_doc_detail.ItemId , t_item_master.ItemName ,ItemUOM Uom , 0.00 CurrentQty , 0 PrevQty , 
                                          sum(ItemQty) Issue,avg(StdRate)StdRate
 	                                from 
-		                                t_doc_header
-	                                join
-		                                t_doc_detail
-	                                on
-		                                t_doc_header.DocId = t_doc_detail.DocId
-		                                and t_doc_header.DocType = t_doc_detail.DocType
-		                                and t_doc_header.DocNo = t_doc_detail.DocNo
+		                                {0}
 	                                left join
 		                                t_item_master
 	                                on
 		                                t_doc_detail.ItemId = t_item_master.ItemId
 	                                where
-		                                t_doc_header.UnitId = '{0}'
-		                                and t_doc_header.DocId = '30000093'
-		                                and t_doc_header.DocType = '0000'
-		                                and ifnull(JobNumber,'') = '{1}'      
-                                        and t_doc_header.PartyId = '{2}'
-                                        and t_doc_header.Status !=2
+		                                {1}
 	                                group by
 		                                t_doc_detail.ItemId , t_item_master.ItemName , ItemUOM 
                                     ) v
                                 group by
 	                                ItemId, ItemName , Uom 
                                 order by
-	                                2 ;", EscapeSql(UnitId), EscapeSql(JobNumber), EscapeSql(PartyId));
+	                                2 ;", DocLinesSource, DocLinesFilter(docId: "30000093", docType: "0000"));
 
                 }
 
